When a dataset fails to download during a session's background refresh, nothing tries it again. The status shows the error and stays that way until someone triggers the download by hand or logs in again. For a critical dataset with an empty cache this is serious: AllCriticalAreReady stays false and no ticket can be made after a short network outage. Failed downloads should be retried automatically at growing intervals until they succeed or the run is cancelled. The status should show when the next attempt happens and how many attempts have been scheduled.

Today StartAll loads every dataset from the cache on the calling thread. It then starts one Task.Run that walks Downloaders once, in list order, calling Download(token) on each until the token is cancelled. Download catches any exception from the action. It stores the message in LastError, logs it, and reports "Failed: ..." as the status. After that the task simply moves on to the next downloader, and once the loop ends the background task is finished. A failure is therefore final for the whole run.

This matters most for the four critical datasets. LoadFromCache sets IsReady only when the cache has rows, and Download sets it only on success. Consider a fresh installation where the first attempt for Vendors throws because the network is down. IsReady stays false, so AllCriticalAreReady stays false, and the session cannot make tickets. The only way out is a manual StartDownload or a new login. Non-critical datasets are less urgent, but a failed Customers or Bookings download also leaves stale data with no path to recovery.

What I want is for the background task to own recovery. After the first pass, it keeps the downloaders that failed and tries them again in rounds. Before each round it waits, first 30 seconds, then twice as long each time, capped at 10 minutes. It stops when the list is empty or the token is cancelled. The growing delay keeps a server that is down from being hammered every few seconds, and the cap keeps a long outage from pushing the next attempt hours away. I keep these as two static TimeSpan fields on the manager rather than inventing a setting. Nothing in the program's settings exposes such a value, and a saved setting is not something I want to introduce for this.

To know what failed, the loop needs a result from Download. Today it returns void, and the only trace of a failure is LastError. I change Download to return a small enum with three values: Succeeded, Failed, and Skipped. Skipped covers the early return taken when another download of the same dataset already holds IsDownloading. Skipped must not be confused with failure. If a manual StartDownload is running, the background pass should not count that dataset as broken. Download is internal, so changing its return type touches no outside caller. StartDownload wraps it in Task.Run, which just becomes a Task of the enum that is discarded, with the same behaviour as before.

In the first pass only Failed results go into the retry list. During the rounds I decide whether an entry still needs work by looking at LastError, because Download clears it only on success. That covers a manual StartDownload that succeeds while the loop waits: the entry drops out at the next pruning and is not downloaded again. If a manual download is still running when a round begins, LastError still holds the old message. The entry stays in the list, Download returns Skipped, and the next round looks again. This way a manual failure is not lost either.

I considered using token.WaitHandle.WaitOne(delay) against Task.Delay with the token. WaitOne returns true as soon as the token is cancelled, which ends the wait at once without throwing. That fits the existing code, which checks the token by polling and never uses exceptions for cancellation. CancelAll already cancels the source before replacing it, and the task holds the token it captured before Task.Run. So a logout stops a pending wait immediately.

The status texts need care, because the status form shows Status and LastError for each row. When a round is scheduled, each pending downloader reports "Failed: <error> (retry N at <time>)". The error stays visible, and the user can see that something will happen and when. The counter N is a new RetryCount property. It goes up once per scheduled retry and resets to 0 on success. A new NextRetry property holds the scheduled time, or null. Download clears NextRetry when it starts. If a downloader is busy at scheduling time, the report does nothing, so a running manual download keeps its "Downloading..." status.

On cancellation the retry loop ends. Without further handling, the rows would keep promising a retry that will never come. So after the loop, every entry that still has an error and a scheduled retry gets NextRetry cleared and its status set back to "Failed: <error>". That is exactly what the status would read today after a failure.

The order of attempts stays the order of Downloaders. The retry list is built by walking that list, and pruning with Where keeps the order. The critical datasets sit first in the list, so they are also retried first in each round, just as they are downloaded first in the initial pass.

Here is an example under the present lines. Suppose Container Types and Suburbs both throw "Unable to connect" on the first pass. Container Types shows "Failed: Unable to connect", IsReady stays at whatever the cache gave, and nothing else happens for the rest of the session. Under the new lines, after the first pass both rows read "Failed: Unable to connect (retry 1 at 10:15:30)", with the time 30 seconds ahead. At that moment both are downloaded again. Suppose Container Types now succeeds and Suburbs fails again. Container Types shows "Downloaded at ...", with IsReady true and RetryCount 0. Suburbs shows "Failed: ... (retry 2 at ...)", 60 seconds ahead. The waits for Suburbs continue at 120, 240 and 480 seconds, then 600 seconds for every later round.

For a successful dataset, nothing visible changes: the same "Downloading..." and "Downloaded at" texts, the same IsReady rule, the same LastError reset. StartDownload still uses CancellationToken.None, and a failure there is still not retried on its own. I note in its comment that a success there ends any background retries for that dataset. The remark that a download already running stops only where its action checks Cancelled remains true, because the retry rounds call the same Download with the same token.

There are a few edge cases. If StartAll is called twice without CancelAll, two retry loops could run. The per-downloader lock still prevents parallel actions, since one call returns Skipped, and this situation is no worse than the two first passes that can happen today. The code assumes ex.Message is non-null for a failed download; for real exceptions it is, so a failed entry is always recognised. RetryCount can count a scheduled attempt that then returns Skipped because a manual download started in between. That is harmless and is documented as retries scheduled.

A test should pin several things down. Use a downloader whose action throws twice and then succeeds, with a short delay substituted. It should end with IsReady true, LastError null and RetryCount 0, and its action should have been called three times. Cancelling during the wait should leave the status "Failed: <error>" with NextRetry null and should not call the action again. A manual success during the wait should remove the entry without another call to the action. A downloader that succeeds on the first pass should never see its action called a second time.

@@ -2,8 +2,10 @@
  * Keeps the reference data of a session available: the manager builds one downloader per dataset,
  * each pairing a cache loader with a download action that writes into the local repositories.
  * StartAll first loads every dataset from the cache on the calling thread, then runs the downloads
- * one after another on a background task until cancelled. Each downloader tracks readiness, status
- * text and last error, and passes ProgressChanged to ThreadMarshaller.InvokeOnMainThread. The
+ * one after another on a background task. Downloads that fail are retried in rounds, waiting 30
+ * seconds before the first round and twice as long before each next one up to 10 minutes, until
+ * each succeeds or the run is cancelled. Each downloader tracks readiness, status text, last error
+ * and retry count, and passes ProgressChanged to ThreadMarshaller.InvokeOnMainThread. The
  * customer downloader stores the newest customer time it has seen and passes it to the service as
  * the lower bound on the next run.
  */
@@ -23,11 +25,20 @@
     }
 
     /// <summary>
-    /// Loads the reference data of a session from the local cache, then refreshes it from the server in the background.
+    /// Loads the reference data of a session from the local cache, then refreshes it from the server in the background,
+    /// retrying failed downloads until they succeed or the run is cancelled.
     /// </summary>
     class DatasetDownloadManager
     {
         private static readonly string LogSource = "DatasetDownloadManager";
+        /// <summary>
+        /// Wait before the first retry round of failed downloads.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// The wait doubles after each round but never grows beyond this.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(10);
         /// <summary>
         /// Replaced after each cancel, so a later StartAll gets a fresh token while tasks from an
         /// earlier run keep the cancelled one.
@@ -87,7 +98,8 @@
         public bool AllCriticalAreReady => Downloaders.All(e => !e.IsCritical || e.IsReady);
 
         /// <summary>
-        /// Loads every dataset from the cache, then downloads them one after another in the background.
+        /// Loads every dataset from the cache, then downloads them one after another in the background
+        /// and retries the ones that failed until they succeed or CancelAll is called.
         /// </summary>
         public void StartAll()
         {
@@ -100,22 +112,85 @@
             CancellationToken token = _cancellation.Token;
             Task.Run(() =>
             {
+                var failed = new List<DatasetDownloader>();
                 // The token is checked before each next downloader; a download already running
                 // stops only where its action checks Cancelled.
                 foreach (var downloader in Downloaders.TakeWhile(e => !token.IsCancellationRequested))
                 {
-                    downloader.Download(token);
+                    // Skipped means another download of this dataset is running and owns the result.
+                    if (downloader.Download(token) == DownloadResult.Failed)
+                        failed.Add(downloader);
                 }
+                RetryFailed(failed, token);
             });
         }
 
         public void CancelAll()
         {
             Logger.Info(LogSource, "Cancelling all downloads.");
-            // Running downloads see the cancel through the token they already hold.
+            // Running downloads and a pending retry wait see the cancel through the token they
+            // already hold.
             _cancellation.Cancel();
             _cancellation = new CancellationTokenSource();
         }
+
+        /// <summary>
+        /// Retries the failed downloads in rounds until none is left or the token is cancelled.
+        /// The list keeps the order of Downloaders, so critical datasets are retried first.
+        /// </summary>
+        private static void RetryFailed(List<DatasetDownloader> failed, CancellationToken token)
+        {
+            TimeSpan delay = FirstRetryDelay;
+            while (!token.IsCancellationRequested)
+            {
+                // Drops entries fixed in the meantime, for example by a manual StartDownload.
+                failed = failed.Where(NeedsRetry).ToList();
+                if (failed.Count == 0)
+                    return;
+
+                DateTime at = DateTime.Now + delay;
+                foreach (var downloader in failed)
+                {
+                    downloader.ReportRetryScheduled(at);
+                }
+                Logger.Info(LogSource, string.Format("Retrying {0} in {1:N0} s.", string.Join(", ", failed.Select(e => e.Name)), delay.TotalSeconds));
+
+                // WaitOne returns true as soon as the token is cancelled, ending the wait early.
+                if (token.WaitHandle.WaitOne(delay))
+                    break;
+
+                foreach (var downloader in failed.TakeWhile(e => !token.IsCancellationRequested))
+                {
+                    if (NeedsRetry(downloader))
+                        downloader.Download(token);
+                }
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRetryDelay.Ticks));
+            }
+            // Cancelled: no retry will come, so the rows stop announcing one.
+            foreach (var downloader in failed.Where(NeedsRetry))
+            {
+                downloader.CancelRetry();
+            }
+        }
+
+        /// <summary>
+        /// LastError is cleared only by a successful download, so a set error means the dataset
+        /// still has to be fetched.
+        /// </summary>
+        private static bool NeedsRetry(DatasetDownloader downloader) => downloader.LastError != null;
+    }
+
+    /// <summary>
+    /// Outcome of one call to DatasetDownloader.Download.
+    /// </summary>
+    enum DownloadResult
+    {
+        /// <summary>The action ran to the end without throwing.</summary>
+        Succeeded,
+        /// <summary>The action threw; LastError holds the message.</summary>
+        Failed,
+        /// <summary>Another download of the same dataset was already running, so nothing was done.</summary>
+        Skipped,
     }
 
     /// <summary>
@@ -158,6 +233,16 @@
 
         public string LastError { get; private set; }
 
+        /// <summary>
+        /// Number of retries scheduled since the last successful download.
+        /// </summary>
+        public int RetryCount { get; private set; }
+
+        /// <summary>
+        /// When the background run will try this dataset again, or null when no retry is pending.
+        /// </summary>
+        public DateTime? NextRetry { get; private set; }
+
         public bool Cancelled => _token.IsCancellationRequested;
 
         public event EventHandler<ProgressChangedEventArgs> ProgressChanged;
@@ -166,6 +251,32 @@
         {
             Status = msg;
             ThreadMarshaller.InvokeOnMainThread(ProgressChanged, this, new ProgressChangedEventArgs { Message = msg });
+        }
+
+        /// <summary>
+        /// Shows that the failed download will be tried again at the given time. Does nothing while
+        /// a download of this dataset is running, so its "Downloading..." status stays.
+        /// </summary>
+        internal void ReportRetryScheduled(DateTime at)
+        {
+            if (IsDownloading)
+                return;
+
+            RetryCount++;
+            NextRetry = at;
+            ReportProgress(string.Format("Failed: {0} (retry {1} at {2:T})", LastError, RetryCount, at));
+        }
+
+        /// <summary>
+        /// Clears a pending retry after the run was cancelled and shows the failure again.
+        /// </summary>
+        internal void CancelRetry()
+        {
+            if (IsDownloading || NextRetry == null)
+                return;
+
+            NextRetry = null;
+            ReportProgress(string.Format("Failed: {0}", LastError));
         }
 
         public void LoadFromCache()
@@ -184,11 +295,15 @@
 
         public void StartDownload()
         {
-            // Uses CancellationToken.None, so this single download ignores CancelAll.
+            // Uses CancellationToken.None, so this single download ignores CancelAll. A failure here
+            // is not retried on its own; a success ends any retries the background run has pending.
             Task.Run(() => Download(CancellationToken.None));
         }
 
-        internal void Download(CancellationToken token)
+        /// <summary>
+        /// Runs the download action once and tells whether it succeeded, failed or was skipped.
+        /// </summary>
+        internal DownloadResult Download(CancellationToken token)
         {
             // The lock makes check-and-set atomic, so a call arriving while this dataset is
             // downloading, such as StartDownload during the background run, returns at once
@@ -196,11 +311,12 @@
             lock (_downloadLock)
             {
                 if (IsDownloading)
-                    return;
+                    return DownloadResult.Skipped;
 
                 IsDownloading = true;
             }
             _token = token;
+            NextRetry = null;
             ReportProgress("Downloading...");
             try
             {
@@ -209,13 +325,16 @@
                 // stands.
                 IsReady = true;
                 LastError = null;
+                RetryCount = 0;
                 ReportProgress(string.Format("Downloaded at {0:T}", DateTime.Now));
+                return DownloadResult.Succeeded;
             }
             catch (Exception ex)
             {
                 LastError = ex.Message;
                 Logger.Error(LogSource, string.Format("Failed to download {0}: {1}", Name, ex.Message));
                 ReportProgress(string.Format("Failed: {0}", ex.Message));
+                return DownloadResult.Failed;
             }
             finally
             {
